Filling the hero challenge stage panel a second time leaves parts of the earlier result on screen. Stage 7 after stage 125 reads 127, buffs that are gone stay in their slots, and hero cards without data keep the old hero. A buff the panel does not recognise borrows the slot's previous name and icon. With an empty buff list, no hero is selected. The panel should show only the current result: a zero-padded three-digit stage number, empty leftover slots and cards, unrecognised buffs under their own key without an icon, and the default hero always selected once.

The trouble is that the panel treats every fill as if it were the first one. Set_ui writes what the new result contains and says nothing about what it does not contain. Whatever an earlier call put into a sprite or label survives unless the new data happens to land on the same spot. Players use these numbers to pick a fight, so a plausible but wrong value is worse than a blank.

The stage number shows this most clearly. Set_stage writes the hundreds sprite only when num / 100 is above zero and the tens sprite only when num / 10 is above zero. The units condition, num % 10 > -1, holds for any stage from zero up. A stage of 125 sets num1, num2 and num5. If the next call brings 7, both of the first two conditions are false, only the last sprite changes, and the panel reads 127.

There are two ways to repair the digits: hide the leading sprites or write zeros into them. I prefer zeros. The sprite num0 is already used today, for example as the units digit of stage 10, so I rely on no new art, and the panel is described as showing a three-digit number. Hiding would mean switching sprites off and on again, and might shift how the number sits in its frame. With all three written unconditionally, 7 gives num0, num0 and num7, and 125 gives exactly what it gives now.

The buff slots have the same weakness in another shape. Positive buffs fill children of buff from index 0, and num counts them, but num is a local that starts again at zero on each call. Nothing remembers how many slots the previous call used. Suppose the first result has attack at 0.05 and defense at 0.1, in that order, and the second has only attack. Slot 0 is rewritten with 5%, while slot 1 still shows 防御+, icon_def and 10%.

So the count has to outlive the call. I keep it in a private field, shown_buffs, empty that many slots at the start of the buff section, reset it to zero and let it serve as the slot index while the new buffs go in. In the example, slots 0 and 1 are both emptied, slot 0 is filled with attack again, and slot 1 stays blank with its icon off. The field starts at zero, so a first fill empties no buff slots.

The obvious alternative is to walk every child of buff and clear it. That needs no field, but it assumes that each child is a slot with vlue, atribility and icon beneath it. A decorative child would then cause a null reference where nothing fails today. Clearing only the slots this method has filled avoids that assumption, because those were found with the same child names moments before. It is also sufficient, since only those slots can hold something from an earlier result.

The unlisted key is a related leak. The switch has no default case, so a key it does not know leaves the label and icon alone, then the icon is enabled and the new value written beside them. A key such as speed at 0.05, landing in a slot that last showed attack, reads 攻击+ with icon_atk and 5%. That is a false statement about which attribute the player gains.

Emptying the slots alone does not settle this, because enabling the icon would bring back the old spriteName. I therefore enable the icon before the switch and let a default case switch it off and use the key itself as the label, so the example reads speed+ and 5% with no icon. Skipping the buff would be tidier to look at, but it would hide a bonus that the result really grants. A raw key is plain, yet it is true, and the listed keys keep their labels and icons.

The hero cards need similar care. The loop that fills them ends once the data runs out, so a card past that point keeps its previous head, numbers and description. I continue from the next card name, Hero3 after two filled cards, and empty each card until no child has that name. Walking by name rather than by a fixed count matches how the filled cards are looked up, and it stops quietly if the panel has fewer cards. An emptied card has its head sprite disabled, which mirrors the head.enabled = true on the filled path.

I leave the click behaviour of an emptied card alone. It can still be chosen, as it can today, and its id is untouched; what changes is that its description is empty instead of belonging to a hero from before. Whether such a card should refuse clicks is a separate design question, and the server probably sends a full set of heroes in normal play, so I do not want to settle it here.

The last problem is where the default selection sits. The OnClick call on the second hero child is inside the foreach over the buff keys, after the check for a positive value. It therefore runs once per key, whatever the value. With six keys it fires six times, and with an empty buffList it does not fire at all. In that case choose_type stays at zero on a new panel, or at the old pick on a reused one, and the description is not refreshed either.

Moving the call below the loop makes it run exactly once. It must still come after the hero cards are filled, because OnClick ends up in Set_choose, which copies the description from the click handler into info. It also has to be written as this.hero.GetChild(1). The method already declares a local called hero in the card loop, and older C# compilers reject a nested local when the same simple name means a field in the enclosing block. The qualified form avoids that clash.

Nothing changes for callers. Set_ui and Set_choose keep their signatures, choose_type remains public and 1-based, and Hero_ChallengeClick goes on calling Set_choose with its index. The one thing to confirm is that OnClick has no further effect that counts on being repeated; since it is a click handler, once per fill is most likely what it expects. The comments on the digits, the unlisted key and the slot count have to change with the behaviour, because each describes the old result.

A test should fill one panel instance twice, since a single fill hides most of this. Stage 125 followed by 7 should leave num0, num0 and num7, and 100 should still give num1, num0 and num0. Two buffs followed by one should leave the second slot blank with its icon disabled. An unlisted key in a used slot should show its own name, and fewer heroes should empty the remaining cards. Finally, an empty buffList should still select the second hero child and show its description.

@@ -1,8 +1,9 @@
 /*
  * Fills the stage panel from a result object: star totals, the three-digit stage number, reward
- * and buff countdown text, per-hero cards and positive buffs. Set_choose highlights one of three
- * heroes with a scale tween and shows its description. It stores the choice 1-based in
- * choose_type.
+ * and buff countdown text, per-hero cards and positive buffs. The panel can be filled more than
+ * once, so cards and buff slots that the new result does not use are emptied. Each fill ends by
+ * choosing the second hero child. Set_choose highlights one of three heroes with a scale tween
+ * and shows its description. It stores the choice 1-based in choose_type.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -19,6 +20,9 @@
     [SerializeField] Transform[] heros;
 
     public int choose_type;
+
+    // Number of buff slots filled by the latest Set_ui call, counted from buff child 0.
+    int shown_buffs;
 
     public void Set_ui(ISFSObject result)
     {
@@ -53,22 +57,40 @@
             head.enabled = true;
         }
 
-        int num = 0;
+        // Cards without an entry in heroList would keep the hero of an earlier result, so they are
+        // emptied. The names run on from the last filled card until no child has that name.
+        int card_num = size + 1;
+        Transform card = this.hero.FindChild("Hero" + card_num);
+        while (card != null)
+        {
+            Clear_hero(card);
+            card_num++;
+            card = this.hero.FindChild("Hero" + card_num);
+        }
+
+        // The new result may have fewer buffs than the last one, so the slots used then are
+        // emptied before any are filled.
+        for (int i = 0; i < shown_buffs; i++)
+        {
+            Clear_buff(buff.GetChild(i));
+        }
+        shown_buffs = 0;
         ISFSObject buffData = result.GetSFSObject("buffList");
 
         // Only buffs with a positive value take a slot. Slots fill in key order from buff child 0,
-        // so the value of num is the count of buffs shown.
+        // so shown_buffs is both the next free slot and the count of buffs shown.
         foreach (var item in buffData.GetKeys() )
         {
             float value = buffData.GetFloat(item);
             if (value > 0)
             {
-                Transform b=buff.GetChild(num);
+                Transform b=buff.GetChild(shown_buffs);
                 UILabel buff_vlue = b.FindChild("vlue").GetComponent<UILabel>();
                 UILabel buff_atribility=b.FindChild("atribility").GetComponent<UILabel>();
                 UISprite buff_icon = b.FindChild("icon").GetComponent<UISprite>();
-                // An unlisted key keeps the slot's previous label and icon but still gets the new
-                // value.
+                buff_icon.enabled = true;
+                // An unlisted key is shown by its own name and without an icon, so its value never
+                // appears under the name of another buff.
                 switch (item)
                 {
                     case "attack":
@@ -99,35 +121,32 @@
                         buff_atribility.text = "伤害+";
                         buff_icon.spriteName = "icon_hurt";
                         break;
+                    default:
+                        buff_atribility.text = item + "+";
+                        buff_icon.enabled = false;
+                        break;
                 }
-                buff_icon.enabled = true;
                 // The value is a fraction, so 0.05 shows as "5%".
                 buff_vlue.text = (value*100) + "%";
-                num++;
+                shown_buffs++;
             }
-            hero.GetChild(1).GetComponent<Hero_ChallengeClick>().OnClick();
         }
+
+        // Chooses the default hero once per fill, even when buffList is empty. The cards must be
+        // filled by now, because Set_choose reads the description from them.
+        this.hero.GetChild(1).GetComponent<Hero_ChallengeClick>().OnClick();
 
     }
 
     /// <summary>
-    /// Sets up to three digit sprites. For 125, it sets num1, num2 and num5. For 7, it sets only
-    /// num3, leaving the hundreds and tens sprites as they were.
+    /// Sets all three digit sprites, padding with zeros. For 125, it shows num1, num2 and num5.
+    /// For 7, it shows num0, num0 and num7, so no digit of an earlier stage remains.
     /// </summary>
     void Set_stage(int num)
     {
-         if (num / 100 > 0)
-         {
-            stage.FindChild("num1").GetComponent<UISprite>().spriteName = "num" + num / 100;
-         }
-         if (num / 10 > 0)
-         {
-             stage.FindChild("num2").GetComponent<UISprite>().spriteName = "num" + num % 100 / 10;
-         }
-         if (num % 10 > -1)
-         {
-             stage.FindChild("num3").GetComponent<UISprite>().spriteName = "num" + num % 10;
-         }
+        stage.FindChild("num1").GetComponent<UISprite>().spriteName = "num" + num / 100;
+        stage.FindChild("num2").GetComponent<UISprite>().spriteName = "num" + num % 100 / 10;
+        stage.FindChild("num3").GetComponent<UISprite>().spriteName = "num" + num % 10;
     }
 
     public void Set_choose(int num)
@@ -144,4 +163,25 @@
         info.text = heros[num].GetComponent<Hero_ChallengeClick>().info;
         heros[num].GetComponent<TweenScale>().enabled = true;
     }
+
+    /// <summary>
+    /// Empties a hero card: no description, no numbers and no head.
+    /// </summary>
+    void Clear_hero(Transform card)
+    {
+        card.GetComponent<Hero_ChallengeClick>().info = "";
+        card.FindChild("star").GetComponent<UILabel>().text = "";
+        card.FindChild("num").GetComponent<UILabel>().text = "";
+        card.FindChild("head").GetComponent<UISprite>().enabled = false;
+    }
+
+    /// <summary>
+    /// Empties a buff slot: no value, no label and no icon.
+    /// </summary>
+    void Clear_buff(Transform slot)
+    {
+        slot.FindChild("vlue").GetComponent<UILabel>().text = "";
+        slot.FindChild("atribility").GetComponent<UILabel>().text = "";
+        slot.FindChild("icon").GetComponent<UISprite>().enabled = false;
+    }
 }
